A cemetery link that was never properly filled in looks just like a valid one. Unset ints stay 0, unset strings stay empty, and the setters take whatever they are given, so a record with no NumId, no cemetery or an unreadable Addtime can travel on towards storage without any sign of trouble.

Let the record itself say, in readable text, why it cannot serve as a link, naming every bad field at once and showing the wrong value where there is one. Assigning and reading properties must behave as before, so that rows already stored still load.

The model records that a NumId belongs to a CemeteryId, and it starts from neutral values: the header says the ints start at 0 and the strings start empty until set. The setters for NumId, CemeteryId and Addtime assign the incoming value and nothing more. A record where somebody forgot the cemetery is therefore an ordinary object with CemeteryId 0, and nothing in the class separates it from a finished one.

That matters because the data layer passes md.NumId, md.CemeteryId and md.Addtime straight on as parameter values. If one of them is still at its starting value, the best outcome is probably a database error that does not say which field was forgotten, and the worst is a stored row that links nothing. The model knows what its fields mean, so it is the right place to put the explanation into words.

The obvious alternative is to throw from the setters. I reject it because the same setters are used when a DataRow is turned back into a model, with the ints going through StringHelper.isNumber_int and the strings through ToString(). An old row with a bad value would then stop loading, and a list containing it might fail as a whole. Setters also run one at a time, so they can never notice a property that nobody assigned. The question has to be asked of the finished record, on request, which is what a public GetLinkError method does.

I want it to return text and not throw. An incomplete form is an expected situation, and the caller most likely wants to show the reason to someone. An empty string means there is nothing to report, which fits a class whose strings start empty. Each of the three fields gets a small private check beside its property, and GetLinkError joins their results, so a record with several faults reports all of them in one go and not one per attempt.

The rules stay narrow. NumId fails when it is null or only blanks, since the setter does accept null. CemeteryId fails at 0 or below; 0 is the unset value, and I take it that real cemetery ids are positive, which is probably so but should be checked against the table. Addtime fails when DateTime.TryParse rejects it. I use the overload without a culture because the text probably comes from a plain ToString() in the same application, and a fixed format could reject values that are fine today. I leave the template, the coordinates and the user alone, because 0 may be a legitimate value for them.

Take a record with NumId "A17", CemeteryId left at 0 and Addtime "2024-05-01 10:00:00". At present it gives no hint that the cemetery is missing. With the new method it answers "The link cannot be saved: CemeteryId is 0, but it must be greater than 0." Set CemeteryId to 6 and the answer is an empty string. A newly constructed object names all three fields, with Addtime shown as an empty pair of quotes. Each fragment ends in a space so that they join cleanly, and the final TrimEnd removes the last one.

Everything here is a method, not a property or a field. The class is serializable and binary serializers write its private fields, so adding no field leaves the stored shape alone, and a method will not turn up as an extra value in property-based output either. Nothing calls GetLinkError by itself: the business layer still has to ask before it saves, and that is a separate step. It should ask only after Addtime has been filled in, or it will be told that the date is missing.

Tests should pin down the empty result for a complete record, each fault on its own with its field name in the text, and the fresh object reporting all three in the order NumId, CemeteryId, Addtime. A NumId of blanks, a null NumId and a negative CemeteryId deserve a case each. One more should assign a nonsense Addtime and read it back unchanged, so that nobody later moves the check into the setter.

@@ -2,6 +2,7 @@
  * Links a record identified by the string NumId to a cemetery (CemeteryId), with a template and an
  * X/Y position, and records who added it, from which network address and when. Every field has an
  * explicit initializer, so the ints start at 0 and the strings start empty, never null, until set.
+ * GetLinkError tells whether the fields that make up the link have been filled in usably.
  */
 using System;
 namespace BrabeNix.Model
@@ -32,6 +33,15 @@
             set { numid = value; }
             get { return numid; }
         }
+        /// <summary>
+        /// A blank NumId links nothing to the cemetery.
+        /// </summary>
+        private string NumIdError()
+        {
+            if (numid == null || numid.Trim() == "")
+                return "NumId is empty, so there is no record to link. ";
+            return "";
+        }
         private string cemeterynames = "";
         public string CemeteryNames
         {
@@ -46,6 +56,15 @@
         {
             set { cemeteryid = value; }
             get { return cemeteryid; }
+        }
+        /// <summary>
+        /// 0 is the value of a CemeteryId that was never set.
+        /// </summary>
+        private string CemeteryIdError()
+        {
+            if (cemeteryid <= 0)
+                return "CemeteryId is " + cemeteryid + ", but it must be greater than 0. ";
+            return "";
         }
         /// <summary>
         /// 模板ID
@@ -87,6 +106,16 @@
             set { addtime = value; }
             get { return addtime; }
         }
+        /// <summary>
+        /// Parses with the current culture, as no fixed format is agreed for Addtime.
+        /// </summary>
+        private string AddtimeError()
+        {
+            DateTime parsed;
+            if (!DateTime.TryParse(addtime, out parsed))
+                return "Addtime \"" + addtime + "\" is not a date and time. ";
+            return "";
+        }
         private string netip = "";
         public string NetIP
         {
@@ -100,6 +129,17 @@
             get { return userid; }
         }
         #region Model
+        /// <summary>
+        /// Says in one text everything that keeps this record from being a usable link, or returns
+        /// an empty string. The setters do not check, so that any stored row can still be loaded.
+        /// </summary>
+        public string GetLinkError()
+        {
+            string error = NumIdError() + CemeteryIdError() + AddtimeError();
+            if (error == "")
+                return "";
+            return "The link cannot be saved: " + error.TrimEnd();
+        }
         #endregion Model
 
     }
